The six "more game" button handlers each repeat the same three calls: open the store link, play the click sound and log the analytics event. Only the label differs. Any change to the link or the event must be made six times, and one copy can easily drift. The buttons should behave exactly as they do now.

Each store handler in PanelMoreGame (On1010Click, On2048Click, OnSolitaireClick, OnMakeHexaClick, OnBlockPuzzleQuestClick, OnHexBlockPuzzleClick) runs the same three calls in the same order. It calls Application.OpenURL with the one market link, then SoundManager.GetInstance().PlayButtonClick(), then GoogleAnalyticsV4.getInstance().LogEvent("More Game", label, string.Empty, 0). The existing comment already says the buttons differ only in the label they log. The only value that varies is that label string, yet the link, the category "More Game" and the empty action are copied into six places.

I will move the shared sequence into one private method of this class that takes the label, and have each handler call it with its own string. I considered replacing the six handlers with one public method that takes the label as an argument. I am not doing that, because the buttons are probably bound to these method names in the scene's inspector, and renaming or merging them would silently break those bindings. The six public methods therefore keep their names and signatures, and only their bodies shrink to one call. The comment about the six buttons moves with the shared code into the helper. The comment on the odd label in OnHexBlockPuzzleClick stays, because that label still differs from the method's name.

Behaviour must not change. The order stays open URL, then sound, then log, and every label string must be passed exactly as it is today. That includes "Make Hexa", "Block Puzzle Quest" and "Hexa Block Puzzle Quest", since analytics reports are keyed on them. A test, or a manual check, should confirm that each button still logs its original label under "More Game".

Take the 2048 button as an example. Today a tap opens the market link, plays the click and logs ("More Game", "2048", "", 0). Afterwards On2048Click passes "2048" to the helper, which makes the same three calls with the same values in the same order. The HexBlockPuzzle button logs "Hexa Block Puzzle Quest" before and after. Show, Dismiss and OnCloseClick are untouched.

@@ -46,6 +46,18 @@
         transform.DOLocalMoveY(POS_Y, 0.5f);
     }
 
+    /// <summary>
+    /// Opens the store page, plays the click sound and logs a "More Game" event under the label.
+    /// </summary>
+    private void OpenMoreGame(string label)
+    {
+        // All six store buttons open the same link and differ only in the analytics label they
+        // log.
+        Application.OpenURL("market://details?id=YOUR_ID");
+        SoundManager.GetInstance().PlayButtonClick();
+        GoogleAnalyticsV4.getInstance().LogEvent("More Game", label, string.Empty, 0);
+    }
+
     public void OnCloseClick()
     {
         Dismiss();
@@ -54,46 +66,32 @@
 
     public void On1010Click()
     {
-        // All six store buttons open the same link and differ only in the analytics label they
-        // log.
-        Application.OpenURL("market://details?id=YOUR_ID");
-        SoundManager.GetInstance().PlayButtonClick();
-        GoogleAnalyticsV4.getInstance().LogEvent("More Game", "1010", string.Empty, 0);
+        OpenMoreGame("1010");
     }
 
     public void On2048Click()
     {
-        Application.OpenURL("market://details?id=YOUR_ID");
-        SoundManager.GetInstance().PlayButtonClick();
-        GoogleAnalyticsV4.getInstance().LogEvent("More Game", "2048", string.Empty, 0);
+        OpenMoreGame("2048");
     }
 
     public void OnSolitaireClick()
     {
-        Application.OpenURL("market://details?id=YOUR_ID");
-        SoundManager.GetInstance().PlayButtonClick();
-        GoogleAnalyticsV4.getInstance().LogEvent("More Game", "Solitaire", string.Empty, 0);
+        OpenMoreGame("Solitaire");
     }
 
     public void OnMakeHexaClick()
     {
-        Application.OpenURL("market://details?id=YOUR_ID");
-        SoundManager.GetInstance().PlayButtonClick();
-        GoogleAnalyticsV4.getInstance().LogEvent("More Game", "Make Hexa", string.Empty, 0);
+        OpenMoreGame("Make Hexa");
     }
 
     public void OnBlockPuzzleQuestClick()
     {
-        Application.OpenURL("market://details?id=YOUR_ID");
-        SoundManager.GetInstance().PlayButtonClick();
-        GoogleAnalyticsV4.getInstance().LogEvent("More Game", "Block Puzzle Quest", string.Empty, 0);
+        OpenMoreGame("Block Puzzle Quest");
     }
 
     public void OnHexBlockPuzzleClick()
     {
-        Application.OpenURL("market://details?id=YOUR_ID");
-        SoundManager.GetInstance().PlayButtonClick();
         // The logged label is "Hexa Block Puzzle Quest", which differs from the method's name.
-        GoogleAnalyticsV4.getInstance().LogEvent("More Game", "Hexa Block Puzzle Quest", string.Empty, 0);
+        OpenMoreGame("Hexa Block Puzzle Quest");
     }
 }
